The equipment switch IO card task object states the same rules about its XML form more than once. The test that decides whether attributes are written is repeated for every attribute, the handling of attributes that cannot be loaded is spelled out twice, and the element name and the "task-" naming text each appear both in the metadata and in the code that has to agree with it. Each of these should have a single source, so that a later adjustment cannot leave two copies disagreeing. The XML read and written, the generated names and the public members must stay exactly as they are.

The trouble here is repetition of decisions, not a wrong result. In WriteXml, each of the nine WriteAttributeString calls sits behind its own test that option equals WriteXmlOption.Default. The option never changes between those tests, so they always all pass or all fail together. A reader still has to compare nine conditions to be sure that no attribute follows a different rule, and a future attribute written without the test would slip into Dirty output unnoticed.

The load loop has a smaller version of the same problem. An attribute name the switch does not know goes to xtraProperty under its capitalised name, and the catch block does exactly the same thing for a value that fails to parse. Those are two reasons for one outcome, yet the outcome is written in full in both places. If the way leftovers are stored ever changes, both copies have to change in step.

The third case is text that must match. Meta declares the element name equipmentSwitchIOCardFsmTask, and the short WriteXml overload passes the same literal again. Meta also declares the pattern "task-[Item]", while MakeRn formats its result with "task-{0}". Nothing ties either pair together, so a typing slip in one of them compiles cleanly and only shows up as an object whose written name differs from its described one.

For the writer I put a single Default test around all nine calls and keep their order, so childAction still comes first and status last. The Dirty check before the start element stays where it is, as do childWriteXml and the end element after the attributes. With Default, a seqId of 4000000000 is still written as "4000000000" between sacl and status. With Dirty on a changed object, the nine tests all fail today and the one test fails afterwards, so both give the bare element followed by whatever childWriteXml emits.

I consider driving the attributes from a table of names and values, since the calls look so regular. I decide against it: seqId needs its XmlConvert conversion, childAction has no property meta to take a name from, and a table would hide a plain list behind a loop. Grouping the calls removes the repeated decision and leaves each attribute visible.

For the reader I use a local flag that starts true for each attribute and is cleared in the default case and in the catch. The single Add to xtraProperty then follows the try. A helper method called from both branches would share the body, but it would still leave two call sites making the same decision. The flag says directly that there is one question, whether the attribute was recognised, and one consequence when it was not. I keep the catch as broad as it is, because narrowing it would change which failures are tolerated.

Taking seqId="-1" as an example, today the parse fails, the catch runs and the text "-1" is stored under SeqId while the field keeps its earlier value. Under the new form the catch clears the flag and the Add after it stores the same "-1" under the same key. An unknown attribute such as extra="x" reaches the default case, which now clears the flag instead of adding at once, and "x" ends up under Extra either way. The reader has not moved to another attribute in between, so r.Name and r.Value still describe the one being handled.

One edge case deserves care. Today the default case adds inside the try, so if that Add throws, the catch tries the identical Add a second time. That can arise when two attribute names differ only in the case of their first letter, assuming xtraProperty rejects duplicate keys, as it probably does. The second attempt then fails in the same way and the exception leaves the method. With the Add outside the try it fails once and leaves the method directly, so a caller meets the same kind of failure without a pointless retry.

For the names I introduce two private constants, one for the element name and one for the "task-" text. Being compile-time constants, they are safe to use in the static initialiser of Meta wherever they are declared. The pattern stays "task-[Item]", and MakeRn("Evacuate") still gives "task-Evacuate". A null item gives "task-" today, because Format renders null as empty text, and concatenation does the same. Keeping the constants private avoids adding anything to the public surface, and ClassFactory, which creates this object with no arguments, is unaffected.

A test should pin the output rather than the structure. It should check the full attribute order under Default, the absence of those attributes under Dirty for a changed object, and the start element name from the short overload. On loading, it should cover a good seqId, an out-of-range one and an unknown attribute, looking at both the field and xtraProperty. Finally, it should compare MakeRn for an ordinary item and for null with the strings above.

@@ -61,7 +61,17 @@
         /// Meta lists eight property metas, one for each written attribute except childAction,
         /// which has no meta but is still read and written.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentSwitchIOCardFsmTask", "equipmentSwitchIOCardFsmTask", "task-[Item]", _VersionMeta.Version311e, UcsMoMeta.AccessType.OutputOnly, new string[] {}, new string[] {""}, new UcsPropertyMeta[] {CompletionMeta, DnMeta, FlagsMeta, ItemMeta, RnMeta, SaclMeta, SeqIdMeta, StatusMeta});
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("EquipmentSwitchIOCardFsmTask", XML_NAME, RN_PREFIX + "[Item]", _VersionMeta.Version311e, UcsMoMeta.AccessType.OutputOnly, new string[] {}, new string[] {""}, new UcsPropertyMeta[] {CompletionMeta, DnMeta, FlagsMeta, ItemMeta, RnMeta, SaclMeta, SeqIdMeta, StatusMeta});
+
+        /// <summary>
+        /// Element name of this object, shared by Meta and the short WriteXml overload.
+        /// </summary>
+        private const string XML_NAME = "equipmentSwitchIOCardFsmTask";
+
+        /// <summary>
+        /// Fixed text in front of the item, shared by the naming pattern in Meta and by MakeRn.
+        /// </summary>
+        private const string RN_PREFIX = "task-";
             
         /// <summary>
         /// Assigns FLD_MASK0, the value 15, in one step.
@@ -111,7 +121,7 @@
         public static string[] AccessPrivilege = new string[] {""};
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
         {
-            WriteXml(w, "equipmentSwitchIOCardFsmTask", option);
+            WriteXml(w, XML_NAME, option);
         }
     
         
@@ -124,17 +134,20 @@
             if (option == WriteXmlOption.Dirty && !IsDirty())
                 return;
             w.WriteStartElement(localName);
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("childAction", childAction); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("completion", completion); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("dn", dn); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("flags", flags); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("item", item); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("rn", rn); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("sacl", sacl); }
-            // XmlConvert gives culture-independent text, so a seqId of 4000000000 is written as
-            // "4000000000".
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("seqId", XmlConvert.ToString(seqId)); }
-            if (option == WriteXmlOption.Default) { w.WriteAttributeString("status", status); }
+            if (option == WriteXmlOption.Default)
+            {
+                w.WriteAttributeString("childAction", childAction);
+                w.WriteAttributeString("completion", completion);
+                w.WriteAttributeString("dn", dn);
+                w.WriteAttributeString("flags", flags);
+                w.WriteAttributeString("item", item);
+                w.WriteAttributeString("rn", rn);
+                w.WriteAttributeString("sacl", sacl);
+                // XmlConvert gives culture-independent text, so a seqId of 4000000000 is written
+                // as "4000000000".
+                w.WriteAttributeString("seqId", XmlConvert.ToString(seqId));
+                w.WriteAttributeString("status", status);
+            }
             childWriteXml(w,option);
             w.WriteEndElement();
         }
@@ -148,6 +161,10 @@
             while (r.MoveToNextAttribute())
             {
                 
+                // Cleared for a name the switch does not know and for a value that fails to
+                // parse.
+                bool recognised = true;
+
                 // Parse failures are caught; seqId="-1" is out of range for uint, so the raw text
                 // goes to xtraProperty under SeqId and seqId keeps its earlier value.
                 try
@@ -182,14 +199,18 @@
                             status = r.Value;
                             break;
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            recognised = false;
                             break;
                     }
                 }
                 catch
                 {                    
+                    recognised = false;
+                }
+
+                // The reader is still on the same attribute, so its raw text is kept here.
+                if (!recognised)
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                }
             }                
             // A self-closing element has no end tag, so the child loop must not run.
             if (empty)
@@ -213,7 +234,7 @@
         /// MakeRn("Evacuate") returns "task-Evacuate", matching the "task-[Item]" pattern in Meta.
         /// </summary>
         public static String MakeRn(string item) {
-            return string.Format("task-{0}", item);        
+            return RN_PREFIX + item;
         }
 
         #region Fields masks
